When the records server sends a configuration with a column type we don't know (say "money" or "varchar"), loading fails with a bare enum-parsing error. It names neither the table nor the column, and it doesn't list the types that are allowed. Values such as "2", "unknown" or a plain number are accepted silently today and turn into odd column types. If a table or view entry is not a JSON object, the failure is an anonymous cast error.

Loading should instead stop with a developer-facing error that names the offending table, column or view and lists the valid type names. Well-formed configurations must load exactly as before.

The constructor turns the "tables" section into TableSchema objects in one chained expression. Each table's value is cast with (JObject)p.Value. Each column's value is cast to string and passed to Enum.Parse(typeof(DataType), ..., true). The "views" section is handled the same way: every view's value is cast to JObject and handed to MobileView. Nothing in between checks the shape of the JSON, so any malformed entry surfaces as whatever the framework throws at that point. An InvalidCastException comes from a table or view that is a string or array. An ArgumentException that mentions only the rejected value comes from an unknown type name. None of these name the table, column or view involved, and none is a DeveloperException, which is what GetView and GetTable already use for configuration mistakes.

Enum.Parse is also more lenient than the class comment promises. It accepts numeric strings, so "3" becomes whatever member has that value. It accepts "unknown", which yields DataType.Unknown, the value TableSchema.GetColumnType reserves for "no such column". A JSON number such as 2 also gets through, because the string cast turns it into "2". LocalDataProvider writes c.DataType.ToString().ToUpperInvariant() into CREATE TABLE and ALTER TABLE statements. Such a column would therefore end up declared as UNKNOWN, or as a number's member name, in the local database. The comment lists text, integer, real, datetime, bool and blob as the column types, and the parser should hold to that list.

I will pull the parsing out into small static helpers next to Parse: one for a table's columns, one for a single column type, and one for a view's settings. The two LINQ lines in the constructor shrink to calls into them. I considered wrapping the whole constructor body in a try/catch that rethrows as DeveloperException. That would keep the lenient Enum.Parse behaviour, and by the time the exception is caught the table and column being read are no longer known. Resolving each column separately is the only way to name both in the message.

For the type itself I match the trimmed string case-insensitively against Enum.GetNames(typeof(DataType)). Then I parse the matched name. Matching against names only is what shuts out numeric strings, and trimming keeps the whitespace tolerance Enum.Parse already had. A match on Unknown is rejected explicitly, because it is a member of the enum but not a type a server may declare. A value that is not a JSON string is rejected as well, instead of being stringified. The error message lists the allowed names in lower case, matching the spelling used in the class comment's example, and leaves Unknown out. I build that list from the enum rather than hard-coding it, so a new DataType member shows up in the message automatically.

Take a column entry "revenue": "money" under the table "accounts". Today this throws an ArgumentException that mentions 'money' and nothing else. With the new helper it throws a DeveloperException saying the configuration's column 'accounts.revenue' has the unknown type 'money', followed by the allowed names. Now take "revenue": "Real". Today it gives DataType.Real through the case-insensitive parse. With the helper, "Real" matches the member name ignoring case, so the result is the same DataType.Real. Existing configurations that spell types in any casing keep loading unchanged.

The view helper only replaces the cast: a JObject value is returned as is and passed to MobileView as before. Anything else becomes a DeveloperException naming the view and saying it is not an object of settings. The table helper does the same for a table value that is not an object of column types. Column order, table order and the dictionary of views are built exactly as before, so Tables, MainViews, GetView and GetTable return the same things for valid input.

Some inputs that load today will now be refused: numeric types, "unknown", comma-joined names, and non-string column values. That is the point of the change, and the task says so. The task does not ask me to enforce the documented text "id" column, to validate the "main" entries beyond what GetView already does, or to change how a missing "tables" or "views" section defaults to empty. I leave all of those alone. The class comment should mention that unsupported types are reported, so a reader of the format description knows what happens.

Tests should cover the following. A valid configuration with mixed-case type names produces the same DataType values as today. An unknown type name gives a DeveloperException whose message contains both the table and column names. "unknown", "2" and a JSON number 2 are each rejected. A type with surrounding spaces still parses. A table whose value is a string, and a view whose value is an array, each give a DeveloperException naming that entry rather than an InvalidCastException.

The helpers need JProperty and JTokenType, both from Newtonsoft.Json.Linq, which is already imported. They also need StringComparison and string.Join over an IEnumerable<string>, which are in System. No new using directive is required.

@@ -16,7 +16,9 @@
 	///   "views": { "accounts": { "type": "List", "caption": "Accounts", "table": "accounts", ... }, ... } }
 	/// </code>
 	/// A table's columns are name → DataType (text, integer, real, datetime, bool, blob); every
-	/// table has a text "id". "main" names the sub views of the main screen. Each view's "type"
+	/// table has a text "id". Any other type, or a table or view that is not a JSON object, is
+	/// reported as a DeveloperException naming the offending table, column or view.
+	/// "main" names the sub views of the main screen. Each view's "type"
 	/// names its controller (List → Controllers.ListController); its other keys are that
 	/// controller's settings, read through MobileView.Get.
 	/// </summary>
@@ -33,17 +35,55 @@
 			Json = json;
 			var root = JObject.Parse(json);
 			Tables = ((JObject)root["tables"] ?? new JObject()).Properties()
-				.Select(p => new TableSchema(p.Name, ((JObject)p.Value).Properties()
-					.Select(c => new DataColumn(c.Name, (DataType)Enum.Parse(typeof(DataType), (string)c.Value, true))).ToList()))
+				.Select(p => new TableSchema(p.Name, ParseColumns(p)))
 				.ToList();
 			views = ((JObject)root["views"] ?? new JObject()).Properties()
-				.ToDictionary(p => p.Name, p => new MobileView(p.Name, (JObject)p.Value));
+				.ToDictionary(p => p.Name, p => new MobileView(p.Name, ParseSettings(p)));
 			MainViews = ((JArray)root["main"] ?? new JArray()).Select(name => GetView((string)name)).ToList();
 		}
 
 		public static AppConfiguration Parse(string json)
 		{
 			return new AppConfiguration(json);
+		}
+
+		static IList<DataColumn> ParseColumns(JProperty table)
+		{
+			var columns = table.Value as JObject;
+			if (columns == null)
+				throw new DeveloperException(string.Format("The configuration's table '{0}' is not an object of column types.", table.Name));
+			return columns.Properties()
+				.Select(c => new DataColumn(c.Name, ParseColumnType(table.Name, c)))
+				.ToList();
+		}
+
+		static DataType ParseColumnType(string table, JProperty column)
+		{
+			var type = column.Value.Type == JTokenType.String ? ((string)column.Value).Trim() : null;
+			var name = type == null ? null : Enum.GetNames(typeof(DataType))
+				.FirstOrDefault(n => string.Equals(n, type, StringComparison.OrdinalIgnoreCase));
+			if (name == null || name == DataType.Unknown.ToString())
+				throw new DeveloperException(string.Format("The configuration's column '{0}.{1}' has the unknown type '{2}'; use one of {3}.",
+					table, column.Name, column.Value, string.Join(", ", KnownTypes)));
+			return (DataType)Enum.Parse(typeof(DataType), name);
+		}
+
+		static IEnumerable<string> KnownTypes
+		{
+			get
+			{
+				return Enum.GetNames(typeof(DataType))
+					.Where(n => n != DataType.Unknown.ToString())
+					.Select(n => n.ToLowerInvariant());
+			}
+		}
+
+		static JObject ParseSettings(JProperty view)
+		{
+			var settings = view.Value as JObject;
+			if (settings == null)
+				throw new DeveloperException(string.Format("The configuration's view '{0}' is not an object of settings.", view.Name));
+			return settings;
 		}
 
 		public MobileView GetView(string name)
